The wait between stage double-reward ads is worked out from the player's tier at the moment of asking, not the tier they had when they watched. If the tier changes during a wait, that wait changes length: a player who started a 2 hour wait on tier 3 and drops to tier 2 suddenly has a 3 hour one. A wait should keep the length it had when the watch was recorded, across restarts too, and a new tier should count only from the next watch, even when it would shorten the wait. The hours per tier stay as they are.

GetPeriod asks AdModule.GetTier() every time it is called and turns the answer into 2 hours for tier 3 and 3 hours for everything else. The start of the wait, by contrast, is a stored fact: LastWatchTime goes to BasicStorage when a watch is recorded and stays there. So one end of the interval is fixed and the other moves with the tier. The count-limited base class probably adds the two together to decide when the ad returns, which means a tier change in mid-wait rewrites a wait that has already begun.

Take a player on tier 3 whose last watch is recorded at 12:00. Until the tier changes, GetPeriod gives 2 hours, so the wait runs to 14:00. At 13:30 the tier becomes 2, and the same call now gives 3 hours, which moves the end to 15:00 with half an hour left to go. With the length fixed at the watch, the call at 13:30 still gives 2 hours and the end stays at 14:00. The 3 hour period applies once the next watch is recorded.

The opposite direction changes as well, and I want that to be deliberate. A watch recorded at 12:00 on tier 2 starts a 3 hour wait; if the tier becomes 3 at 13:00, the present code cuts the end from 15:00 to 14:00. Afterwards it stays at 15:00. I could keep the shorter of the two values to be generous, but then the length would again depend on when somebody asks, and that is the very thing I am removing. One rule for both directions is easier to explain and to check.

The natural place to fix the length is the LastWatchTime setter. Writing that value is what starts a wait, so choosing the hours there keeps start and length in step however the base class comes to write it. WatchFinish is the other candidate, but it would make me guess whether an uncompleted view also moves the last watch time. I store the hours before the time, so that anything reacting to the new time already finds the matching length.

The value has to outlive the session, because the last watch time does. A plain field would be empty after a restart and the live tier would take over again. StashStorage.GetInt and SetInt with a string key already serve the cumulative count in this class, so I use a new key of the same style beside it. The existing keys and BasicStorage members keep their meaning.

I store hours and not the tier number. The tier mapping has a fallback for unlisted values, so a tier of 0 might be legitimate, and 0 could then not also stand for "nothing recorded". The mapping only ever yields 2 or 3 hours, which leaves 0 free as that marker. When GetPeriod reads 0, it falls back to the live tier, exactly as it does today. That covers a player who has never watched, and also one who is in the middle of a wait when the new version arrives; that player gets the steady length from the next watch on.

The tier mapping is now needed in two places, the setter and the fallback, so it moves into a small private helper with the same cases and results. GetPeriod keeps its signature and still returns a TimeSpan. StageResultCanvas fetches this unit through EntitySystem.Get, and nothing about that lookup changes. The header comment calls the period tier-dependent without saying when the tier counts, so it should say that too.

A test should record a watch on tier 3, switch to tier 2 and expect 2 hours, then record another watch and expect 3. The mirrored case from tier 2 to tier 3 should hold at 3 hours until the next watch. With no stored hours, the result should follow the live tier, including 3 hours for an unlisted one. It still has to be checked that the base class writes LastWatchTime only when a watch is recorded; any other write would also choose the hours afresh.

@@ -1,8 +1,8 @@
 /*
  * Rewarded ad unit for doubling a stage-clear reward, built on a count-limited base. It supplies
  * persistence for the last watch time and the watch counters, a cap of two watches, and a
- * tier-dependent period. It also adds a level-18 unlock gate and sends analytics events after a
- * completed view.
+ * tier-dependent period whose length is fixed when a watch is recorded. It also adds a level-18
+ * unlock gate and sends analytics events after a completed view.
  */
 using System;
 using UnityEngine;
@@ -36,7 +36,13 @@
             // The last watch time is kept in BasicStorage, so it survives between sessions along
             // with the current count.
             get => BasicStorage.LastWatchTimeForStageDoubleRewardAd;
-            protected set => BasicStorage.LastWatchTimeForStageDoubleRewardAd = value;
+            protected set
+            {
+                // A new last watch time starts a new wait, so its length is fixed here from the
+                // current tier. It is stored first so that it already matches the new time.
+                LockedPeriodHours = PeriodHoursForTier(AdModule.GetTier());
+                BasicStorage.LastWatchTimeForStageDoubleRewardAd = value;
+            }
         }
 
         public override int CumulativeWatchCount
@@ -56,6 +62,16 @@
         {
             get => BasicStorage.DoubleBonusRewardAdWatchCount;
             protected set => BasicStorage.DoubleBonusRewardAdWatchCount = value;
+        }
+
+        /// <summary>
+        /// Length in hours of the wait started by the last recorded watch, or 0 when no watch has
+        /// stored one yet.
+        /// </summary>
+        private int LockedPeriodHours
+        {
+            get => StashStorage.GetInt("DoubleBonusRewardAdPeriodHours", 0);
+            set => StashStorage.SetInt("DoubleBonusRewardAdPeriodHours", value);
         }
 
         public override bool IsAvailable()
@@ -99,20 +115,31 @@
 
         protected override TimeSpan GetPeriod()
         {
-            int tier = AdModule.GetTier();
+            // A tier change must not stretch or shorten a wait that has already begun, so the
+            // stored length wins. The current tier decides only while nothing is stored.
+            int hours = LockedPeriodHours;
+            if (hours == 0)
+            {
+                hours = PeriodHoursForTier(AdModule.GetTier());
+            }
 
+            return new TimeSpan(hours, 0, 0);
+        }
+
+        private static int PeriodHoursForTier(int tier)
+        {
             // Tier 3 gets a 2 hour period. Tiers 1 and 2, and any unlisted tier, get 3 hours.
             switch (tier)
             {
                 case 1:
-                    return new TimeSpan(3, 0, 0);
+                    return 3;
                 case 2:
-                    return new TimeSpan(3, 0, 0);
+                    return 3;
                 case 3:
-                    return new TimeSpan(2, 0, 0);
+                    return 2;
             }
 
-            return new TimeSpan(3, 0, 0);
+            return 3;
         }
     }
 }
